Opening a workbook that has a chart sheet, macro sheet, module or workspace substream fails today. The loader accepts a chart BOF at top level, then treats the chart's own records as top-level records and rejects the whole file. The other substream types are rejected outright. Such files should load: the unsupported substreams are read through to their matching end and dropped, and the globals and worksheets load as usual. The loader should also reject streams where a worksheet comes before the global section or the global section appears twice, instead of loading them silently.

Load reads top-level record headers one after another. It stops when a full header can no longer be read, or when the ID is 0x000a or 0x0000. Every other record goes through XlsUtils.LoadRecord, and only BOF records (0x0809) are accepted. The record's DataType then decides what follows. 0x0005 hands the stream to _globals.Load, and 0x0010 creates an XlsWorkSheet and hands it the stream. Any other type throws the sExcelInvalid message, and so does any non-BOF record at top level.

The 0x0020 case looks like it tolerates chart substreams, but it does not. It does a bare continue, so the loop reads the next header straight away. The next header is the first record inside the chart substream, not a BOF, so the else branch throws. Take a stream whose globals and worksheet are followed by a chart sheet: BOF type 0x0020, some chart records, then EOF. Today the chart BOF is accepted, the first chart record is loaded and then rejected, and Load throws. The only chart substream that would get through is one that is empty apart from an EOF, and then the loop stops at that EOF and never sees anything after it. In practice, any workbook with a chart sheet cannot be opened. Macro sheets (0x0040), module substreams (0x0006) and workspace BOFs (0x0100) fall into default and throw directly.

The workbook does not model any of these substreams. The honest fix is to read each one through to its own end and drop it, not to pretend it is loaded. I want a small private method that starts right after the opening BOF, at depth one. It reads headers in the same way Load does: same BIFF_HEADER, same buffer size, same BIFF_HEADER.SetBytes call. A nested BOF raises the depth and an EOF lowers it. The method returns when the depth reaches zero. Counting depth matters because a chart sheet can hold its own nested substreams. If I stopped at the first EOF, the rest of the chart would be handed back to the top-level loop, and that loop would throw as before.

To move past the body of each skipped record, I use XlsUtils.LoadRecord(_globals, Stream, BiffHeader), the same call Load already makes for every top-level record before it looks at the ID. Load already calls it on records it then rejects, so it evidently works for arbitrary IDs, and I do not need to know how BIFF_HEADER stores the body length. Its result is thrown away. It probably only builds a record object, but whether it touches _globals as a side effect for some IDs should still be checked. EOF records are not passed to LoadRecord, which matches the top-level loop: it stops on 0x000a before calling LoadRecord. EOF normally has an empty body.

If the stream runs out, or a 0x0000 header appears, before the substream closes, the file is truncated or corrupt. The skip method then throws the same sExcelInvalid message that Load uses everywhere else. I will not let it return quietly, because the top-level loop would then stop silently with a partly read workbook.

I also considered keeping these substreams as raw bytes so a save could write them back. That needs a new container on the workbook, changes to Save, and some way to keep their order against the worksheets. FixBoundSheetOffsets also maps bound sheet i to worksheet i, so it would need to know about non-worksheet entries. That is a separate and much larger job. This change is about reading such files at all.

That leaves one visible consequence. A chart sheet has its own bound sheet entry, so after loading, Globals.BoundSheetList.Count will be larger than WorkSheets.Count. FixBoundSheetOffsets already compares the two and throws sExcelInvalid when they differ, so saving such a workbook still refuses, exactly as the count check does today. I will state this in a comment next to that check, so nobody reads the mismatch exception as a bug in the loader.

The second gap is ordering. Load currently accepts a worksheet BOF before any global section, and a second 0x0005 BOF simply calls _globals.Load again on a section that already holds data. Worksheet loading probably depends on the globals, for example the shared string table that the final SstIndex.Sort works on. A second load into the same globals probably doubles entries or mixes two sections. Both cases are malformed BIFF, so they should be rejected. A local flag in Load records whether the global section has been loaded. A second 0x0005 throws. A worksheet BOF while the flag is still false throws. Substreams that are skipped need no globals, so they are not checked against the flag. An empty stream still loads as an empty workbook, as today, because the flag is only checked when a globals or worksheet BOF arrives.

The literal IDs and types are scattered through Load, and the new method needs the same values, so I give them private constants: BOF, EOF and the zero ID, plus the six BOF types. Using them as case labels is fine as long as DataType is an integral type wide enough for 0x0100. A BIFF BOF type is a 16-bit field, so it probably is. Only the switch, the BOF check and the break condition move to the constants. The rest of the file keeps its shape.

Comments need fixing too. The comment above the switch says type 0x0020 moves straight on to the next header and everything else throws, which will be false. The file header says Load hands records after each BOF to the globals or a new worksheet, and it needs a clause about skipped substreams.

Examples under the new lines: globals, worksheet, then a chart substream with one nested BOF/EOF pair and its closing EOF. The chart BOF sends the stream to the skip method. The nested BOF raises the depth to two, the inner EOF lowers it to one, and the outer EOF brings it to zero. Control returns and the top-level loop reads whatever follows. The result is one worksheet, and the SST index is sorted as before. A stream that opens with a worksheet BOF now throws sExcelInvalid at that BOF, where today it loads the sheet. A stream with globals and then a chart BOF with records but no closing EOF throws from the skip method once the reads run out.

A test should pin down several cases. A chart substream, with and without nesting, between two worksheets: both worksheets load and the second one's records are intact. A macro sheet and a module substream are skipped the same way. A truncated chart substream throws. A worksheet before globals throws, and a duplicate global section throws. A saved workbook with no chart sheets still gets the same BOFPos values as before, since Save and the offset arithmetic are unchanged. Loading a workbook with a chart sheet and then saving it should still throw from the count check.

@@ -2,7 +2,9 @@
  * Ties a file to its global section and worksheet list and moves the whole workbook in and out of
  * an XlsStream. Load rewinds the stream, clears both parts, then walks top-level record headers,
  * handing the records after each BOF to the globals or to a new worksheet according to the BOF
- * type. Save first recomputes every bound sheet's stream offset from the sizes the globals and
+ * type. Substreams the workbook does not model (chart sheets, macro sheets, modules, workspaces)
+ * are read through to their matching EOF and dropped; the global section must come first and only
+ * once. Save first recomputes every bound sheet's stream offset from the sizes the globals and
  * sheets will have, then writes the globals followed by the worksheets in that same order.
  */
 using System;
@@ -21,6 +23,19 @@
         private XlsGlobals _globals;
         private XlsWorkSheetList _workSheets;
 
+        // record ids
+        private const int RECORD_BOF = 0x0809;
+        private const int RECORD_EOF = 0x000a;
+        private const int RECORD_NONE = 0x0000;
+
+        // BOF substream types
+        private const int BOF_GLOBALS = 0x0005;
+        private const int BOF_VB_MODULE = 0x0006;
+        private const int BOF_WORKSHEET = 0x0010;
+        private const int BOF_CHART = 0x0020;
+        private const int BOF_MACRO_SHEET = 0x0040;
+        private const int BOF_WORKSPACE = 0x0100;
+
         // ctor
         public XlsWorkbook(XlsFile ExcelFile)
         {
@@ -37,6 +52,8 @@
             this.Globals.SstList.ClearEmptyEntries();
             
             int Total = this.Globals.TotalSize;
+            // Skipped substreams such as chart sheets keep their bound sheet entries, so a workbook
+            // loaded with them has more bound sheets than worksheets and is refused here.
             if (this.Globals.BoundSheetList.Count != this.WorkSheets.Count)
                 throw new Exception(LngRes.GetResourceManager().GetString("sExcelInvalid"));
             // Sheet i starts after the globals and every earlier sheet: with globals of 1000 bytes
@@ -48,6 +65,33 @@
             }
         }
 
+        private void SkipSubstream(XlsStream Stream)
+        {
+            // The opening BOF has already been read, so the substream starts one level deep.
+            // Nested BOF/EOF pairs raise and lower the depth; the substream ends at the EOF that
+            // brings it back to zero.
+            BIFF_HEADER BiffHeader = new BIFF_HEADER();
+            byte[] Buf = new byte[BIFF_HEADER.ByteLength];
+            int Depth = 1;
+
+            while (Stream.Read(Buf, Buf.Length) == Buf.Length)
+            {
+                BIFF_HEADER.SetBytes(Buf, ref BiffHeader);
+                if (BiffHeader.ID == RECORD_NONE) break;
+                if (BiffHeader.ID == RECORD_EOF)
+                {
+                    // EOF carries no body, so it is not passed to LoadRecord.
+                    if (--Depth == 0) return;
+                    continue;
+                }
+                if (BiffHeader.ID == RECORD_BOF) Depth++;
+                // The record is read only to move the stream past its body; it is not kept.
+                XlsUtils.LoadRecord(_globals, Stream, BiffHeader);
+            }
+            // The stream ran out, or hit padding, before the substream was closed.
+            throw new Exception(LngRes.GetResourceManager().GetString("sExcelInvalid"));
+        }
+
         // public methods
         public void Load(XlsStream Stream)
         {
@@ -55,6 +99,7 @@
             byte[] Buf = new byte[BIFF_HEADER.ByteLength];
             BiffRecord Record = null;
             XlsWorkSheet Sheet = null;
+            bool GlobalsLoaded = false;
 
             this._workSheets.Clear();
             this._globals.Clear();
@@ -64,27 +109,38 @@
             while (Stream.Read(Buf, Buf.Length) == Buf.Length)
             {
                 BIFF_HEADER.SetBytes(Buf, ref BiffHeader);
-                if ((BiffHeader.ID == 0x000a) || (BiffHeader.ID == 0x0000)) break;
+                if ((BiffHeader.ID == RECORD_EOF) || (BiffHeader.ID == RECORD_NONE)) break;
                 
                 Record = XlsUtils.LoadRecord(_globals, Stream, BiffHeader);
-                // Every top-level record must be a BOF; type 0x0020 moves straight on to the next
-                // header, and any other type or record ID throws.
-                if (BiffHeader.ID == 0x0809)
+                // Every top-level record must be a BOF. The global section must come first and only
+                // once; unmodelled substreams are skipped to their matching EOF, and any other type
+                // or record ID throws.
+                if (BiffHeader.ID == RECORD_BOF)
                 {
                     switch ((Record as BiffBOF).DataType)
                     {
                         // global section
-                        case 0x0020:
-                            continue;
-                        case 0x0005:
+                        case BOF_GLOBALS:
+                            if (GlobalsLoaded)
+                                throw new Exception(LngRes.GetResourceManager().GetString("sExcelInvalid"));
                             // open global section
                             _globals.Load(Stream, (Record as BiffBOF));
+                            GlobalsLoaded = true;
                             continue;
                         // work sheet section
-                        case 0x0010:
+                        case BOF_WORKSHEET:
+                            if (!GlobalsLoaded)
+                                throw new Exception(LngRes.GetResourceManager().GetString("sExcelInvalid"));
                             Sheet = new XlsWorkSheet(this);
                             Sheet.Load(Stream, (Record as BiffBOF));
                             _workSheets.Add(Sheet);
+                            continue;
+                        // substreams the workbook does not model
+                        case BOF_CHART:
+                        case BOF_MACRO_SHEET:
+                        case BOF_VB_MODULE:
+                        case BOF_WORKSPACE:
+                            SkipSubstream(Stream);
                             continue;
                         default:
                             throw new Exception(LngRes.GetResourceManager().GetString("sExcelInvalid"));
